Peer answers two questions about the events it has recorded: whether one was seen, and waiting until one arrives. Each spells out its own search for a matching event. One rule should decide what counts as a match, so the two checks cannot drift apart.

Peer keeps every IRC event it raised in `_events` and answers two questions about that list. `Saw<T>` runs `_events.OfType<T>().Any(match)` under the lock. `WaitAsync<T>` runs its own `foreach` over `_events.Skip(from).OfType<T>().Where(match)` and returns the first hit. Both state the same idea, "the first event that is a T and satisfies match", in two LINQ forms. Only one of them takes a starting offset. If someone later changes how events are filtered, one of the two can easily be missed, and then a `Saw` check and a `WaitAsync` in the same test would disagree about the same event.

I want one private search that both use. It takes the match and a starting index and reports the first hit through an out parameter. `Saw` calls it with offset 0 and discards the hit. `WaitAsync` calls it with `from` and returns the hit. The search does not take the lock itself. Both callers already hold `_events`, and `WaitAsync` must keep reading `_changed.Task` inside that same lock so no Add slips in between the scan and the await. A search that locked on its own would split that critical section. I keep the LINQ chain, because `Skip`, `OfType` and `Where` are already how the file filters, and the `foreach` still stops at the first match.

The results stay exactly as they are. Take events `[Line("x 404 y"), Topic("t")]` and `Saw<Line>(l => l.Text.Contains(" 404 "))`. Today `Any` returns true. With the shared search it skips 0 entries, finds the Line, and returns true. `WaitAsync<Line>` with the same match and `from` 1 skips the Line, finds no other Line, and waits on `_changed`, both today and afterwards. The predicate is still evaluated only until the first match, as with `Any`. The out value on a miss is `default!`, and neither caller reads it then.

Nothing outside Peer changes. `Saw`, `WaitAsync` and `WaitUsersAsync` keep their signatures. The test that calls `WaitAsync<Line>` and `JoinAsync`'s `WaitAsync<object>` behave as before.

@@ -49,7 +49,7 @@
 
     public bool Saw<T>(Func<T, bool> match)
     {
-        lock (_events) return _events.OfType<T>().Any(match);
+        lock (_events) return TryFind(match, 0, out _);
     }
 
     public async Task<T> WaitAsync<T>(Func<T, bool> match, int from = 0)
@@ -61,7 +61,7 @@
             Task changed;
             lock (_events)
             {
-                foreach (var hit in _events.Skip(from).OfType<T>().Where(match)) return hit;
+                if (TryFind(match, from, out var hit)) return hit;
                 // The task is taken inside the lock. An Add after the scan completes this task, so
                 // no event slips in unseen between the scan and the await.
                 changed = _changed.Task;
@@ -76,6 +76,21 @@
     public Task WaitUsersAsync(Func<IReadOnlyList<IrcUserInfo>, bool> match, int from = 0) => WaitAsync(match, from);
 
     public ValueTask DisposeAsync() => Irc.DisposeAsync();
+
+    /// <summary>
+    /// Finds the first event from index "from" on that is a T and matches, so Saw and WaitAsync
+    /// share one rule. Callers must already hold the lock on _events.
+    /// </summary>
+    private bool TryFind<T>(Func<T, bool> match, int from, out T hit)
+    {
+        foreach (var e in _events.Skip(from).OfType<T>().Where(match))
+        {
+            hit = e;
+            return true;
+        }
+        hit = default!;
+        return false;
+    }
 
     private void Add(object e)
     {
